The link list module gives its template only a flat list of links plus the per-row count (Param_RepeatNum). Every template that shows links in a grid has to work out the row breaks itself. It also has to work out how many empty cells the last row needs to keep the table rectangular, and each template ends up repeating that index arithmetic.

The module should hand the template the links already grouped into rows of the configured width. It should also say how many rows there are and how many cells are missing from the last row. The existing template variables must keep working unchanged.

Today `Render` fetches up to `Param_ShowNum` friend links through `dataAdapter.GetFriendLink`. It places them in the parser context as `LinkList`, next to the raw `Param_RepeatNum` and `Param_ShowMoreLink` values and a fixed `MoreLinkUrl` of "Link.aspx". The comment above the context setup says plainly that the template lays the rows out using `Param_RepeatNum`. So the module knows the per-row width, but all of the splitting is pushed into template code. That work is index-modulo bookkeeping, and template languages handle it clumsily.

The gap is that the module is better placed than any template to do this grouping once. It already has both the list and the width as typed values. I want to add row-grouped data to the context alongside what is there now, not replace it. `LinkList`, `Param_RepeatNum`, `Param_ShowMoreLink` and `MoreLinkUrl` stay exactly as they are, so existing templates render the same output.

I will add three variables. `LinkRows` is a list of rows, and each row is a `List<DataRow>`. `LinkRowCount` is the number of rows. `LastRowBlankCells` is how many cells the final row lacks compared with the configured width, so a template can emit filler cells without computing them. I also considered padding the last row with null entries. That would force every template iterating a row to check for null, and templates that never wanted padding would change behaviour. A separate count is opt-in.

I also thought about a stored module option to switch padding on. I am rejecting it because `ModuleInfo` is probably backed by stored module rows. Reading a key that no saved module has could fail, and the stored settings format should not change for this. Everything I add is derived from values the module already reads.

The grouping lives in a private static helper that takes the links and the width and returns the rows. If the list is empty, it returns no rows at all, so `LinkRowCount` is 0 and a template can skip the table. If `repeatNum` is zero or negative, I put every link into a single row. That matches the obvious meaning of "no per-row limit" and avoids dividing by zero or looping forever with a step of 0. `Param_RepeatNum` reads through the "0" prefix, so an unset value arrives as 0, and this case is the common default rather than an exotic one. Otherwise it walks the list in steps of `repeatNum` and takes `GetRange(i, Math.Min(repeatNum, links.Count - i))`, so the last row holds whatever remains. I also guard against a null list, because I am not sure `GetFriendLink` never returns null, and an empty result is the safe reading.

A second small helper computes the blank cells. It returns 0 when the width is not positive or there are no rows, and otherwise `repeatNum` minus the count of the last row. Since every row except the last is exactly full and the last has between 1 and `repeatNum` items, the result always lies between 0 and `repeatNum - 1`. It is never negative and never a full empty row.

Take five links with `Param_RepeatNum` of 2. Today the template receives `LinkList` with five rows and the number 2, but no row grouping. With the change it also receives `LinkRows` as three rows of sizes 2, 2 and 1, `LinkRowCount` of 3, and `LastRowBlankCells` of 1. With six links and a width of 3, it gets two full rows and `LastRowBlankCells` of 0. With four links and `Param_RepeatNum` unset, it gets one row of four and a blank count of 0.

The rows are built with `GetRange`, which copies references into new lists, so the `DataRow` objects in `LinkRows` are the same instances as in `LinkList`. A template that uses both sees consistent data, and nothing is fetched twice from the adapter. For the single-row case I copy the list instead of reusing it, so a template mutating one view cannot disturb the other.

Two comments need updating. The XML doc on `Param_RepeatNum` should say that a value of zero or less puts all links on one row, since that is now a defined behaviour. The comment in `Render` currently says the template lays the rows out itself. That will only be half true, so it should describe the new pre-grouped variables as well. No new imports are needed: `List<T>` comes from System.Collections.Generic, `DataRow` from System.Data, and `Math.Min` from System, all already in use.

A test should pin down the row sizes for a list that does not divide evenly, the exact-multiple case with zero blank cells, and the empty list giving zero rows and zero blanks. It should also check that a width of 0 or below yields one row containing every link. Finally, it should confirm that `LinkList` and the existing variables still hold the same values as before.

@@ -63,7 +63,7 @@
             }
         }
         /// <summary>
-        /// 每行显示数
+        /// 每行显示数，小于等于0时所有链接放在同一行
         /// </summary>
         public int Param_RepeatNum
         {
@@ -121,11 +121,16 @@
         {
             //获取友情链接
             List<DataRow> links = dataAdapter.GetFriendLink(this.Param_Type, 0, this.Param_ShowNum, null);
-            // The template receives the fetched rows as LinkList, and it lays them out using
-            // Param_RepeatNum and Param_ShowMoreLink.
+            // The template receives the fetched rows as LinkList, together with Param_RepeatNum
+            // and Param_ShowMoreLink. The same rows are also grouped by Param_RepeatNum into
+            // LinkRows, with LinkRowCount rows and LastRowBlankCells missing cells in the last row.
             ParserContext ctx = SetPublicTplVars(dataAdapter);
             ctx.AddType("Common", typeof(Common));
             ctx.Set("LinkList", links);
+            List<List<DataRow>> linkRows = SplitIntoRows(links, this.Param_RepeatNum);
+            ctx.Set("LinkRows", linkRows);
+            ctx.Set("LinkRowCount", linkRows.Count);
+            ctx.Set("LastRowBlankCells", GetLastRowBlankCells(linkRows, this.Param_RepeatNum));
             ctx.Set("Param_RepeatNum", this.Param_RepeatNum);
             ctx.Set("Param_ShowMoreLink", this.Param_ShowMoreLink);
             ctx.Set("MoreLinkUrl", "Link.aspx");
@@ -133,6 +138,46 @@
 
         }
 
+        /// <summary>
+        /// 按每行显示数把链接分行
+        /// </summary>
+        /// <param name="links">链接列表</param>
+        /// <param name="repeatNum">每行显示数，小于等于0时所有链接放在同一行</param>
+        /// <returns>分行后的链接</returns>
+        private static List<List<DataRow>> SplitIntoRows(List<DataRow> links, int repeatNum)
+        {
+            List<List<DataRow>> rows = new List<List<DataRow>>();
+            if (links == null || links.Count == 0)
+            {
+                return rows;
+            }
+            if (repeatNum <= 0)
+            {
+                rows.Add(new List<DataRow>(links));
+                return rows;
+            }
+            for (int i = 0; i < links.Count; i += repeatNum)
+            {
+                rows.Add(links.GetRange(i, Math.Min(repeatNum, links.Count - i)));
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// 获取最后一行需要补齐的空单元格数
+        /// </summary>
+        /// <param name="rows">分行后的链接</param>
+        /// <param name="repeatNum">每行显示数</param>
+        /// <returns>空单元格数</returns>
+        private static int GetLastRowBlankCells(List<List<DataRow>> rows, int repeatNum)
+        {
+            if (repeatNum <= 0 || rows.Count == 0)
+            {
+                return 0;
+            }
+            return repeatNum - rows[rows.Count - 1].Count;
+        }
+
 
     }
 }
